An ExposedProperty made with the parameterless constructor can never be loaded. Load always pushes the values onto the target page, and there is none, so it fails. Nothing lets a caller attach a page afterwards. The page can also change after the property was made, and there is no way to re-read it or to tell whether the page and the property still agree.

Wanted:
- A property can be loaded or told to apply its values before it has a page. The values are kept and written out once a page is attached.
- Attaching a page to an unloaded property reads the page, just as the page constructor does.
- Callers can re-read a bound page and check whether it still matches.

The saved format must stay exactly as it is.

Today the class has two ways to come into being. The page constructor resets all fields, stores the page in targetPage and copies the page's name and type-specific values through SetPageProperty. The parameterless constructor only resets the fields, and its comment says the property has no target page until one is set elsewhere. Yet nothing in the class lets that happen: targetPage is private and only the page constructor assigns it. As far as I know, the only user, UserControl, builds every property with the page constructor, so the gap has not bitten there yet.

The problem is Load. It reads Name, Text, Value, TextureFile and the four SrcRegion integers, then calls SetCurrentPageProperty at once. That method's first statement is this.targetPage.Name = this.Name. For a property made with the parameterless constructor, targetPage is null, so that line throws. A property therefore cannot be read from a stream before its page exists, which is the natural order when a saved layout is read and the pages are built or looked up afterwards.

I want deferred binding rather than a guard. A new public TargetPage property exposes the page. A private pendingApply flag records that values were meant for a page that is not there yet. SetCurrentPageProperty becomes the one place that decides this. When no page is bound, it sets pendingApply and returns instead of dereferencing null. When a page is bound, it clears the flag and writes the values as before. Load keeps calling SetCurrentPageProperty unchanged, so a bound property still applies its loaded values immediately, exactly as now. An unbound one now keeps them.

The TargetPage setter settles what attaching means in each case:
- Pending values: it calls SetCurrentPageProperty, which now finds the page and writes them out.
- No pending values: it calls resetvalue and SetPageProperty. That is exactly what the page constructor does, so binding a fresh property after the fact gives the same result as constructing it with the page.
- null: it only detaches and leaves the values alone. A later SetCurrentPageProperty then marks them pending again instead of throwing.

I considered making the setter always read from the page, or always write to it. Always reading would throw away freshly loaded data. Always writing would stamp empty strings and a zero rectangle over a live page when someone binds a new property. The flag lets one setter do the right thing in both flows.

The page constructor still assigns the field directly and leaves pendingApply at its default of false. That matters: UserControl's properties behave exactly as they do today, and Save and Load for bound properties are untouched. Save keeps writing the same fields in the same order, so saved data stays readable both ways. I add no fields to the stream. Whether values are pending is runtime state, not layout state.

A caller-visible change comes with this. Calling SetCurrentPageProperty, directly or through Load, on an unbound property used to throw a NullReferenceException. Now it succeeds and defers. That is the point of the task, and the task says so. Nothing that worked before behaves differently.

Two read-only properties tell callers where they stand. IsBound reports whether a page is attached. HasPendingValues reports whether loaded or applied values are still waiting for one. A loader that binds pages in a later pass can use HasPendingValues to find properties whose page never turned up, instead of guessing.

The second part of the need is the page drifting away from the property. Pages are edited through their own setters, for example a Label's Text, and the property's copy goes stale with no way back short of building a new ExposedProperty. RefreshFromPage re-reads the bound page with resetvalue followed by SetPageProperty. The reset matters because SetPageProperty only overwrites the fields the page's type exposes. Without it, a stale Text would survive a refresh of an image page. Refresh also clears pendingApply, since the page's values win. Refreshing with no page has nothing sensible to do, so it throws an InvalidOperationException with a plain message. That needs System imported for the exception type.

IsInSyncWithPage answers whether the property and its page agree. Rather than repeat the chain of type checks a third time, it builds a snapshot with the page constructor and compares all five values. The constructor only reads from the page, so the snapshot has no side effects. Rectangle equality in the XNA framework compares all four components. Because the snapshot starts from resetvalue, fields the page does not expose are compared against "", 0 and an empty rectangle. An image property whose Text someone set by hand therefore counts as out of sync, which I think is honest: saving it would store that text. An unbound property reports false, since there is nothing to agree with.

One example under the present code. I make a property with new ExposedProperty() and Load it from a stream holding Name "title", Text "Score", Value 0, TextureFile "" and a zero rectangle. Load assigns the fields and then fails on this.targetPage.Name, with the values stranded in an object that can never reach a page. Under the new code the same Load leaves the values in place with HasPendingValues true and IsBound false. Assigning a Label page to TargetPage then sets the page's Name to "title" and its Text to "Score", and HasPendingValues becomes false. Had the stream been read with no Load, binding the same page would instead copy the label's current name and text into the property.

A second example, for drift. I make a property from a Label whose Text is "3", then change the label's Text to "4". Today the property still says "3" and nothing reports it. With the new code IsInSyncWithPage returns false, and after RefreshFromPage the property's Text is "4" and the check returns true.

I leave the type dispatch in SetPageProperty and SetCurrentPageProperty as it is. Its "last matching check wins" order and the write-back for SkinnedImage through the AdvancedImage cast are behaviour that existing layouts rely on, and changing them is a separate question. The comments in Load, the parameterless constructor and SetCurrentPageProperty do not yet describe deferred application and have to be corrected to match.

Tests should pin down:
- Load on an unbound property does not throw and leaves HasPendingValues true.
- Binding afterwards writes the name and type-specific values to the page and clears the flag.
- Binding an unloaded property reads the page the same way the page constructor does.
- Setting TargetPage to null keeps the values.
- RefreshFromPage on an unbound property throws InvalidOperationException.
- IsInSyncWithPage flips when the page changes and flips back after a refresh.
- Save followed by Load still round-trips the same bytes for a bound property.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework;
+using System;
 using System.IO;
 
 namespace GUIEngine
@@ -24,6 +25,10 @@
 		// Token: 0x04001248 RID: 4680
 		private Rectangle srcRegion;
 
+		// Set when values were loaded or applied while no target page was bound; they are written
+		// to the page as soon as one is assigned through TargetPage.
+		private bool pendingApply;
+
 		// Token: 0x170002FA RID: 762
 		// (get) Token: 0x0600146F RID: 5231 RVA: 0x0002CC90 File Offset: 0x0002B090
 		// (set) Token: 0x06001470 RID: 5232 RVA: 0x0002CC98 File Offset: 0x0002B098
@@ -96,6 +101,51 @@
 			set
 			{
 				this.srcRegion = value;
+			}
+		}
+
+		// The page whose values this property mirrors. Assigning a page applies values that are
+		// still pending; otherwise the property is refreshed from the page, as the page
+		// constructor does. Assigning null only detaches the page and keeps the values.
+		public Page TargetPage
+		{
+			get
+			{
+				return this.targetPage;
+			}
+			set
+			{
+				this.targetPage = value;
+				if (value == null)
+				{
+					return;
+				}
+				if (this.pendingApply)
+				{
+					this.SetCurrentPageProperty();
+				}
+				else
+				{
+					this.resetvalue();
+					this.SetPageProperty(value);
+				}
+			}
+		}
+
+		public bool IsBound
+		{
+			get
+			{
+				return this.targetPage != null;
+			}
+		}
+
+		// True while values that were loaded or applied are waiting for a target page.
+		public bool HasPendingValues
+		{
+			get
+			{
+				return this.pendingApply;
 			}
 		}
 
@@ -121,8 +171,8 @@
 			this.Value = reader.ReadInt32();
 			this.TextureFile = reader.ReadString();
 			this.SrcRegion = new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
-			// Loaded values are applied to the target page at once, so this requires a page to
-			// have been given through the page constructor.
+			// Loaded values are applied to the target page at once when one is bound; otherwise
+			// they are kept and written to the page once it is assigned through TargetPage.
 			this.SetCurrentPageProperty();
 		}
 
@@ -138,7 +188,8 @@
 		// Token: 0x0600147C RID: 5244 RVA: 0x0002CDFE File Offset: 0x0002B1FE
 		public ExposedProperty()
 		{
-			// A property built this way has no target page until one is set elsewhere.
+			// A property built this way has no target page until one is assigned through
+			// TargetPage; values loaded or applied before that are held back until then.
 			this.resetvalue();
 		}
 
@@ -193,6 +244,14 @@
 		// Token: 0x0600147F RID: 5247 RVA: 0x0034C3B8 File Offset: 0x0034A7B8
 		public void SetCurrentPageProperty()
 		{
+			// Without a bound page the values are kept as pending and applied when TargetPage is
+			// assigned.
+			if (this.targetPage == null)
+			{
+				this.pendingApply = true;
+				return;
+			}
+			this.pendingApply = false;
 			// Mirrors the read in the other direction; the name is always written back, even for
 			// pages with no other exposed field.
 			this.targetPage.Name = this.Name;
@@ -227,5 +286,30 @@
 				(this.targetPage as AdvancedImage).SrcRegion = this.SrcRegion;
 			}
 		}
+
+		// Reads the values of the bound page again, dropping any pending values. Fields the page
+		// does not expose go back to their reset values.
+		public void RefreshFromPage()
+		{
+			if (this.targetPage == null)
+			{
+				throw new InvalidOperationException("The exposed property is not bound to a page.");
+			}
+			this.resetvalue();
+			this.SetPageProperty(this.targetPage);
+			this.pendingApply = false;
+		}
+
+		// True when the bound page would give a fresh property the same values as this one.
+		// Fields the page does not expose are compared against their reset values.
+		public bool IsInSyncWithPage()
+		{
+			if (this.targetPage == null)
+			{
+				return false;
+			}
+			ExposedProperty current = new ExposedProperty(this.targetPage);
+			return current.Name == this.Name && current.Text == this.Text && current.Value == this.Value && current.TextureFile == this.TextureFile && current.SrcRegion == this.SrcRegion;
+		}
 	}
 }
